A price cell assumes its type label is never taller than the price text. When the label is taller, it is placed above the top padding, and can even start above the cell, while the measured height ignores it, so it can run into whatever sits above. Separately, asking for the net-change sign while net change is hidden still paints it, over the price. Whatever a cell paints should get room in its measured size: a taller label makes the cell taller, and a hidden sign draws nothing. Cells whose label fits today must measure exactly as before.

OnMeasure treats the price text as the tallest thing in the row. It takes heightOfPriceText from PriceCharSize, puts the sign and the price at _textPadding.Top, and derives the cell height from the price's bottom plus the bottom padding. The label comes from a different metric, PriceTypeCharSize, and nothing in the method says that it has to be the smaller one.

The weak spot is subPriceDy, the price height minus the label height. It moves the label down so that the two bottoms line up, which works while the difference is zero or positive. When the label is taller the difference is negative, and the same addition pulls the label up through the top padding. The bottoms still match, so the alignment is formally right, but the label's top is no longer inside the area that the returned size describes.

Take the padding (4,2,2,1) and gap 1 from the worked example, with a sign width of 6, a price field of 40, a price height of 9 and a label of 8x12. Today subPriceDy is -3, so the label goes from y 2 to y -1 and ends at 11. The returned size is 62x12. Once the cell is moved to its origin, the label begins one pixel above it, and the element above has no way of knowing that.

With the new arithmetic the row height is the larger of 9 and 12, so the row runs from 2 to 14. The label starts at y 2 and ends at 14. The price is 9 high and stands on the same bottom, so it starts at y 5, and the sign slot starts there too. The size becomes 62x15, which covers the label and both paddings.

For the ordinary example, with a price height of 12 and a label of 8x9, the row height is 12 and its bottom is 14. The price starts at 14 minus 12, which is 2, the label at 14 minus 9, which is 5, and the size stays 62x15. Those are the numbers the comment already gives. Equal heights put both texts at the top padding, as they do now. So the result differs only when the label is strictly taller.

A smaller alternative is to keep the present construction and push all the rectangles down whenever subPriceDy is negative. It gives the same numbers, but it leaves rectangles that are first wrong and then corrected. I prefer to settle the bottom of the row first and hang both texts from it, because then every rectangle is built in its final place relative to zero and no sign test is needed. Clamping the label to the top padding is worse: it would break the shared bottom and still let the label overrun the measured height.

The sign slot needs a decision of its own. I keep it at the price's top and height instead of stretching it over the whole row, since the sign is centred vertically in that slot and should stay level with the price figures. In the hidden case the slot keeps the same location with an empty size, so its right edge is still the left padding and the price's horizontal start does not move.

That empty slot is the other half of the problem. DrawNetChangeDelta updates the layout and then fetches and positions an image without asking whether any room was measured for it. With net change hidden, the slot has no width and the price begins only one gap further right, so an image of any real width lands on the price. I return early when the slot's width is zero. Rectangle.IsEmpty would be the wrong test, because it also requires X and Y to be zero, and the slot normally sits at the padding. Testing the measured slot rather than the style setting keeps painting consistent with the rectangles in use. It does depend on a layout refresh when the style is switched on, which is probably already the case but is worth checking.

Callers can notice two things: a cell with a taller label reports a larger height and a lower PriceRect, and a sign request with net change hidden paints nothing. PriceVolumeCellLayoutElement draws the price and label through this class and sets WidthScale on it, so its own height probably follows the returned size; how it passes that on to its rows still has to be checked. Width scaling happens after the size is formed, and the horizontal figures going into it are unchanged.

A test should pin both measured examples, including all three rectangles, then equal heights, and a non-zero origin with the taller label, asserting that the label's top is never above the origin plus the top padding. For painting, drawing the sign onto a blank bitmap with net change hidden should leave it blank, and with net change shown should still mark it. Math.Max needs the System namespace, so that import comes along.

@@ -4,8 +4,11 @@
  * bottom with the price's bottom, and widens the price cell when WidthScale is above 1. It then
  * shifts everything to the origin. The Draw methods make sure the layout is current and then paint
  * into those rectangles. The price field width and the character sizes come from the parent
- * layout, so they are shared with the other elements of that layout.
+ * layout, so they are shared with the other elements of that layout. The label is not assumed to be
+ * the smaller text: the row takes the height of the taller one, and both stand on its bottom edge.
+ * A sign that was given no room by the layout is not painted.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using QUAREVIA.Framework.Core.Utility;
@@ -53,6 +56,10 @@
       set { SetLayoutProperty(ref _gapBetweenPriceAndLabel, value);}
     }
 
+    /// <summary>
+    /// The price part of the row. Its bottom is always level with the bottom of LabelRect; its top
+    /// is lower than the top padding edge only when the label is the taller of the two.
+    /// </summary>
     public Rectangle PriceRect
     {
       get { UpdateLayout(); return GetLayoutProperty(_priceRect); }
@@ -88,9 +95,17 @@
       }
     }
 
+    /// <summary>
+    /// Draws nothing when the layout reserved no room for the sign, which is the case while net
+    /// change is hidden; the image would otherwise land on the price.
+    /// </summary>
     public void DrawNetChangeDelta(Graphics g, Color color)
     {
       UpdateLayout();
+
+      // Only the width tells: a hidden sign keeps its position, so Rectangle.IsEmpty is not enough.
+      if (_deltaSignRect.Width == 0)
+        return;
 
       var image = ParentLayout.NuggetStyle.DrawingObjects.GetDeltaSignImage(g, color);
       // Centres the sign vertically using integer division: a 12-pixel slot and a 7-pixel image
@@ -121,39 +136,49 @@
     /// 12, a PriceFieldWidth of 40 and a label size of 8x9. The sign is at (4,2,6,12) and the price
     /// at (11,2,40,12). The label starts at (52,2) and moves down 3 to y 5, ending at the price's
     /// bottom, 14. The size is 62x15.
+    /// When the label is the taller text, the row grows to hold it. With a price height of 9 and a
+    /// label size of 8x12 the row spans y 2 to 14: the label starts at (52,2), the sign is at
+    /// (4,5,6,9) and the price at (11,5,40,9). The size is again 62x15.
     /// </summary>
     protected override Size OnMeasure(Point origin)
     {
       SpreadNuggetLayoutMetrics layoutMetrics = ParentLayout.LayoutMetrics;
 
       int heightOfPriceText = layoutMetrics.PriceCharSize.Height;
+      Size labelSize = layoutMetrics.PriceTypeCharSize;
+
+      //the row is as high as the taller of the two texts and both stand on its bottom,
+      //so neither of them can stick out above the top padding
+      int heightOfRow = Math.Max(heightOfPriceText, labelSize.Height);
+      int bottomOfRow = _textPadding.Top + heightOfRow;
+      int topOfPrice = bottomOfRow - heightOfPriceText;
 
       //compute the rectangle for the nugget change indicator
+      //it has the top and height of the price, so the sign stays level with the price text
+      Point signLocation = new Point(_textPadding.Left, topOfPrice);
       if (ParentLayout.NuggetStyle.DisplayNetChange)
       {
-        _deltaSignRect = new Rectangle(new Point(_textPadding.Left, _textPadding.Top), new Size(layoutMetrics.DeltaSignSize.Width, heightOfPriceText));
+        _deltaSignRect = new Rectangle(signLocation, new Size(layoutMetrics.DeltaSignSize.Width, heightOfPriceText));
       }
       else
       {
         // With net change hidden the sign keeps its position but has no width, so the price starts
         // at Left plus the gap.
-        _deltaSignRect = new Rectangle(new Point(_textPadding.Left, _textPadding.Top), Size.Empty);
+        _deltaSignRect = new Rectangle(signLocation, Size.Empty);
       }
 
       _priceRect = new Rectangle(
-          new Point(_deltaSignRect.Right + _gapBetweenPriceAndLabel, _textPadding.Top),
+          new Point(_deltaSignRect.Right + _gapBetweenPriceAndLabel, topOfPrice),
           new Size(ParentLayout.PriceFieldWidth, heightOfPriceText));
 
-      _labelRect = new Rectangle(new Point(_priceRect.Right + _gapBetweenPriceAndLabel, _priceRect.Y), layoutMetrics.PriceTypeCharSize);
-
       //align the bottom of _labelRect with the bottom of _priceRect
-
-      int subPriceDy = _priceRect.Height - _labelRect.Height;
-      _labelRect.Y += subPriceDy;
+      _labelRect = new Rectangle(
+          new Point(_priceRect.Right + _gapBetweenPriceAndLabel, bottomOfRow - labelSize.Height),
+          labelSize);
 
       Size nuggetSize = new Size(
         _labelRect.Right + this.TextPadding.Right,
-        _priceRect.Bottom + this.TextPadding.Bottom);
+        bottomOfRow + this.TextPadding.Bottom);
 
       // If width scale is more than 1 - scale it
       if (_widthScale > 1)
